When converting a shared cell's definition throws, for example on cancellation, the provider keeps that cell on its shared cell stack, so a later walk on the same provider starts with stale cells. The stack should be restored on failure, with the exception still reaching the caller.

In the SharedCellElement case, ProcessElement pushes the cell onto sharedCellStack, calls BuildContainer on the children of its Definition, and then calls Pop. When there is a Definition to walk, the Pop only runs when BuildContainer returns normally. If anything below it throws, the Push is never undone. The field is documented as holding the cells whose definitions are being walked, and after such a failure that is no longer true. The stack is internal, so the converters that receive this provider probably read it to place geometry inside the cell. Stale entries would then give wrong positions without any error.

Take an empty stack and a cell A whose definition contains a cell B, with an exception thrown while B's children are converted. Under the present lines both Pop calls are skipped and the stack keeps A and B. If the same provider then walks a cell C, the stack holds three cells instead of one. With the Pop in a finally block, B is popped first and then A as the exception unwinds. The stack is empty again, and C is alone on it during the next walk.

I prefer try/finally to clearing the stack when a walk starts. Clearing would have to be repeated at every entry point, and it would leave the stack wrong between the failure and the next walk. I also do not want a catch here, because a cancellation or converter error must reach the caller unchanged. The null check on Definition can move ahead of the Push, since a cell without a definition has nothing to walk. It still yields null, and the try block then covers only the recursion.

The summary on sharedCellStack should state both guarantees, because they are what other code can rely on. A test should make a conversion throw inside a nested shared cell, then check that the same exception arrives and that sharedCellStack.Count is back to its earlier value. It should also check that a cell without a definition still returns null and leaves the stack untouched.

@@ -21,7 +21,9 @@
     internal Matrix4 viewMatrix;
     /// <summary>
     /// Shared cells whose definitions are being walked, innermost on top; ProcessElement pushes one
-    /// before recursing into its definition and pops it after.
+    /// before recursing into its definition and pops it after, even when that walk throws, so a
+    /// failed or cancelled walk leaves no stale cells behind. A cell without a definition is never
+    /// pushed.
     /// </summary>
     internal readonly Stack<DgnSharedCellElement> sharedCellStack = new Stack<DgnSharedCellElement>();
 
@@ -153,12 +155,21 @@
             case DgnElementType.SharedCellElement:
                 {
                     var sharedCell = (DgnSharedCellElement)element;
-                    this.sharedCellStack.Push(sharedCell);
                     // A shared cell without a definition yields null. Otherwise its definition's
                     // children are converted while the cell is on top of the stack.
-                    VisitableNode2 result = (sharedCell.Definition == null) ? null : this.BuildContainer(sharedCell.Definition.Childs, splitMode);
-                    this.sharedCellStack.Pop();
-                    return result;
+                    if (sharedCell.Definition == null)
+                    {
+                        return null;
+                    }
+                    this.sharedCellStack.Push(sharedCell);
+                    try
+                    {
+                        return this.BuildContainer(sharedCell.Definition.Childs, splitMode);
+                    }
+                    finally
+                    {
+                        this.sharedCellStack.Pop();
+                    }
                 }
             default:
                 {
